When one of the distribution analysis tests fails, the message often says too little to act on. A wrong count or a wrong order gives bare numbers or a bare true/false, the migration comparison does not say which line of the program differs, a list of fragments stops at the first wrong one, an unexpected validity result hides the reason the model gave, and a missing Gamma check box ends in a null reference. Each of these failures should say what was wanted and what was found, with the printed program where it matters. No check may become weaker.

These tests print a whole SAS program and then ask small questions of it. The questions are sound, but several are put in a form that throws the answer away when it is no. The person reading a failed run then has to rerun the test under a debugger just to see the text that was being judged. What I want is that the failure itself carries the evidence.

The count checks are the first case. `Assert.Equal(2, Count(code, ...))` compares two integers, so a program with one inset statement fails with expected 2 and actual 1. Neither the fragment nor the program appears in that message, because the assertion never receives them. The box plot check has the same shape with 1 as the wanted number.

The order check is worse. It is `Assert.True` over a comparison of two `IndexOf` results, with no message. Suppose PROBPLOT stands at 400 and the `RUN;` fragment is not printed at all: the comparison is 400 < -1, which is false, and the failure says only that true was expected. A program with the two statements swapped gives exactly the same words, though the fault is a different one.

That comparison also has a quiet hole. If PROBPLOT were absent and the `RUN;` fragment stood at 900, -1 < 900 is true and the line passes. In this test the full PROBPLOT statement is asserted a few lines earlier, so nothing slips through today, but the order check should not lean on a neighbour. Requiring both fragments first closes the hole and also separates a missing fragment from a wrong order.

The migration test ends with an equality over two complete programs. Equality is the right demand, but a mismatch somewhere inside a long string is hard to place from an assertion that treats it as one value. SAS code is read by the line, so the useful answer is the number of the first line that differs and its two versions. With an expected text of `A\n\tWAXIS=3;\n` and an actual one of `A\n\tWAXIS=1;\n`, the new message names line 2 and shows `\tWAXIS=3;` against `\tWAXIS=1;`.

One program may also simply stop early. If the expected text is `A\nB` and the actual text is `A`, the walk over the lines stops at index 1, where only the expected side still has a line. The message must not index past the end there, so the shorter side reads as the end of the program. The verdict itself still comes from comparing the two whole strings, and the line walk only serves the message. If every line matched and the counts agreed, the strings would be equal, so the walk always finds a real place when the check fails.

The theory over fit and output choices splits its fragments at '|' and asserts them in a loop. The first miss throws, so the rest are never looked at. Take a present list of `CIBASIC|TRIMMED` and an absent list of `NOPLOT`, against a program that has neither of the first two and does have the third. Today the run reports CIBASIC alone. Gathering the findings before failing gives two missing fragments and one unwanted one in a single run, which usually shows at once that a whole option was ignored and not that one spelling changed.

A null or empty list has to go on meaning that there is nothing to check, since the theory allows null for either side. I keep the same null fallback and the same removal of empty entries, moved into one small place that both lists use. The order check can then pass its two fragments through the same path, joined by '|', which is safe because neither of them contains that character.

The validity test asks for the boolean first and the reason second. When a state that should be valid is refused, the boolean assertion throws, and `why`, which holds the explanation, is never shown. Swapping the two would help in that case, but then a valid flag that disagrees with its reason would still fail with bare booleans. I prefer to keep the order and let the first assertion state whether the model called the state valid, the reason it gave and the reason that was expected. The equality on the reason text stays as it is.

In the dialog test, the two `Assert.NotNull` calls do not say which variable lacks its control, so I give each a message with the name. The Gamma check box is looked up and used at once. `Find` probably returns null when nothing matches, as the assertions just above it assume, and then setting `Checked` throws a `NullReferenceException` that reads like a fault in the product or the harness. An assertion before that use turns it into a plain statement that the summary panel has no such box. The final property check gets a message too.

I consider adding a message by hand at each assertion and leaving it at that. It would work for the dialog and validity tests, where the messages are one-off sentences, and I do that there. For the printed program it would repeat the same quoting and the same trailing text at every call, and the line comparison and the gathering of fragments need real code anyway. A few private helpers in the test class keep the tests short. I keep them here and do not push them into the shared host helpers, because other test projects probably rely on those and nothing here requires them to change.

Fragments are full of tabs and line ends, and a message that prints them raw is hard to compare with the source. I therefore show them quoted on one line with `\t` and `\n` spelled out. The program at the end of the message stays raw, since there the layout helps. That makes a failing message long, but it only appears on failure, and the text is what one needs at that moment.

The searches I write use `StringComparison.Ordinal`. The present `IndexOf` calls name no comparison and so follow the current culture, which is the wrong rule for program text containing control characters. For these plain ASCII fragments the verdict is probably the same either way, and the exact rule is the one the tests mean. The counting stays with the existing `Count` helper, so what counts as an occurrence does not move.

Nothing about the task model or the expected fragments changes, and the cases stay as they are, so a run that passes today should still pass. I do not add tests for the helpers themselves. The behaviour worth confirming by hand is that a deliberately misspelt fragment is named with the program below it, that two misspelt ones are both named, and that altering the expected axis width points to the right line. After that the original expectations go back in place and the whole class should be green.

@@ -37,6 +37,80 @@
 		/// </summary>
 		static readonly string Plots = P("PropDistNorm", "true") + P("PropHistogram", "true") + P("PropProbability", "true") + P("PropBoxplot", "true");
 
+		/// <summary>
+		/// Writes a fragment on one line, so that its tabs and line ends can be read in a message.
+		/// </summary>
+		static string Quoted(string piece)
+		{
+			return "\"" + piece.Replace("\t", "\\t").Replace("\n", "\\n") + "\"";
+		}
+
+		/// <summary>
+		/// The end of each message about a program: the whole text that was printed.
+		/// </summary>
+		static string Printed(string code)
+		{
+			return "\nPrinted program:\n" + code;
+		}
+
+		/// <summary>
+		/// Splits fragments joined by '|'. Null stands for no fragments.
+		/// </summary>
+		static string[] Pieces(string joined)
+		{
+			return (joined ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Looks for every fragment before failing, so that one run names all the wrong ones.
+		/// </summary>
+		static void AssertFragments(string code, string present, string absent)
+		{
+			string wrong = "";
+			foreach (string piece in Pieces(present))
+				if (code.IndexOf(piece, StringComparison.Ordinal) < 0)
+					wrong += "\nMissing: " + Quoted(piece);
+			foreach (string piece in Pieces(absent))
+				if (code.IndexOf(piece, StringComparison.Ordinal) >= 0)
+					wrong += "\nNot wanted: " + Quoted(piece);
+			Assert.True(wrong.Length == 0, "The program has the wrong fragments." + wrong + Printed(code));
+		}
+
+		static void AssertCount(int times, string code, string piece)
+		{
+			int found = Count(code, piece);
+			Assert.True(found == times, "Expected " + times + " but found " + found + " of " + Quoted(piece) + Printed(code));
+		}
+
+		/// <summary>
+		/// Both fragments must be there, and the first must start before the second.
+		/// </summary>
+		static void AssertOrder(string code, string first, string second)
+		{
+			AssertFragments(code, first + "|" + second, null);
+			Assert.True(code.IndexOf(first, StringComparison.Ordinal) < code.IndexOf(second, StringComparison.Ordinal),
+				"Expected " + Quoted(first) + " before " + Quoted(second) + Printed(code));
+		}
+
+		/// <summary>
+		/// Compares two whole programs and names the first line where they differ.
+		/// </summary>
+		static void AssertSameProgram(string expected, string actual)
+		{
+			string[] wanted = expected.Split('\n');
+			string[] found = actual.Split('\n');
+			int line = 0;
+			while (line < wanted.Length && line < found.Length && wanted[line] == found[line])
+				line++;
+			Assert.True(expected == actual, "The programs differ from line " + (line + 1) + " on."
+				+ "\nExpected: " + LineAt(wanted, line) + "\nActual:   " + LineAt(found, line) + Printed(actual));
+		}
+
+		static string LineAt(string[] lines, int line)
+		{
+			return line < lines.Length ? Quoted(lines[line]) : "(end of program)";
+		}
+
 		[Fact]
 		public void PrintsUnivariateWithTheStatisticsTheFittedDistributionAndThePlots()
 		{
@@ -48,14 +122,14 @@
 			Assert.Contains("HISTOGRAM / NORMAL(SIGMA=EST MU=EST COLOR=CXFF0000 L=1 W=1)\n\tCFRAME=CX808080", code);
 			Assert.Contains("\tPROBPLOT / NORMAL(SIGMA=EST MU=EST COLOR=CXFF0000 L=1 W=1)\n\tCFRAME=CX808080\tCAXES=CX000000\tWAXIS=1;\n", code);
 			// The inset statement must appear exactly twice.
-			Assert.Equal(2, Count(code, "\tINSET N MEAN STD / POSITION=NE CFILL=CXFFFFFF;\n"));
+			AssertCount(2, code, "\tINSET N MEAN STD / POSITION=NE CFILL=CXFFFFFF;\n");
 			Assert.DoesNotContain("QQPLOT", code);
 			// The box plot comes from a separate lowercase PROC BOXPLOT step on WORK._TMP_, with
 			// both variables plotted against Region in one statement.
-			Assert.Equal(1, Count(code, "proc boxplot data=WORK._TMP_;\n\tplot ( Height Weight ) * Region\n"));
+			AssertCount(1, code, "proc boxplot data=WORK._TMP_;\n\tplot ( Height Weight ) * Region\n");
 			// PROBPLOT must come before the RUN that ends the UNIVARIATE step and the text-font
 			// reset after it.
-			Assert.True(code.IndexOf("PROBPLOT") < code.IndexOf("RUN;\nGOPTIONS ftext=NONE"));
+			AssertOrder(code, "PROBPLOT", "RUN;\nGOPTIONS ftext=NONE");
 		}
 
 		[Fact]
@@ -85,7 +159,7 @@
 			// axis width of 3.
 			Assert.Contains("NORMAL(SIGMA=2.5 MU=EST", expected);
 			Assert.Contains("\tWAXIS=3;\n", expected);
-			Assert.Equal(expected, TaskHost.Print(task).Replace("\r\n", "\n"));
+			AssertSameProgram(expected, TaskHost.Print(task).Replace("\r\n", "\n"));
 		}
 
 		[Fact]
@@ -104,12 +178,13 @@
 				// Plots occurs twice in the titles, and the kernel panel sits at index 9.
 				Assert.Equal("Task Roles|Distributions|Summary|Normal|Lognormal|Exponential|Weibull|Beta|Gamma|Kernel|Plots|Plots|Inset|Tables|", titles);
 				Control kernel = view.Panels[9];
-				Assert.NotNull(Find<Control>(kernel, "Height"));
-				Assert.NotNull(Find<Control>(kernel, "Weight"));
+				Assert.True(Find<Control>(kernel, "Height") != null, "The kernel panel has no control for Height.");
+				Assert.True(Find<Control>(kernel, "Weight") != null, "The kernel panel has no control for Weight.");
 				// Ticking Gamma on the summary panel must set PropDistGamma.
 				CheckBox gamma = Find<CheckBox>(view.Panels[2], "Gamma");
+				Assert.True(gamma != null, "The summary panel has no Gamma check box.");
 				gamma.Checked = true;
-				Assert.True(model.GetPropertyBoolValue("PropDistGamma"));
+				Assert.True(model.GetPropertyBoolValue("PropDistGamma"), "Ticking Gamma did not set PropDistGamma.");
 			}
 		}
 
@@ -139,10 +214,7 @@
 			// in NOPLOT, and choosing the histogram removes every NOPLOT. With nothing chosen,
 			// both the HISTOGRAM and the procedure's own NOPLOT appear.
 			string code = Run(VarClass, props);
-			foreach (string piece in (present ?? "").Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
-				Assert.Contains(piece, code);
-			foreach (string piece in (absent ?? "").Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
-				Assert.DoesNotContain(piece, code);
+			AssertFragments(code, present, absent);
 		}
 
 		// The state is invalid with a weight variable and a plot that cannot take it, or when nothing is produced.
@@ -165,7 +237,8 @@
 			bool valid = Valid(model, out string why);
 			// An empty expected reason means the state must be valid and the reason must be an
 			// empty string.
-			Assert.Equal(reason.Length == 0, valid);
+			Assert.True(valid == (reason.Length == 0), "The model calls the state " + (valid ? "valid" : "invalid")
+				+ " with the reason \"" + why + "\"; the expected reason is \"" + reason + "\".");
 			Assert.Equal(reason, why);
 		}
 	}
